The storm sewer results preview only has a table for nearest-link results, yet asking it for a table with anything else ends in a bare cast failure. The runtime text names two types but says nothing about the preview or the load build method in use, so a wrong method cannot be told from mismatched results. When the table cannot be built, the error should say which of these happened and name the method and the results found. Nearest-link previews must work as before, and code catching the present exception type must still catch it.

The table for this page is built in GetResultsPreviewTableEditorModel, and its first statement does three things at once. It casts LoadBuilderListViewEditorModel to LoadBuilderManagerListViewModelBase, reads LoadBuildResults from it, and casts that to LoadBuildNearestLinkResults. The comment above it admits that both casts must hold or an InvalidCastException is thrown. So the limitation is known, but whoever runs into it learns very little from the failure.

The runtime's own message for a failed cast gives the source and target types. It doesn't say that the storm sewer preview raised it, or which load build method was selected. That second fact matters, because there are two quite different ways to reach the inner failure. Either the page is being used with a method it has no table for, or the method is PropertyConnectionNearestLink and the results held by the list view model are of some other kind. The first points at whoever chose the page, the second at whoever stored the results. The class already has IsPropertyConnectionNearestElementType to tell these apart; it just isn't consulted when the table fails.

The tempting fix is to test the method type at the top and refuse everything except PropertyConnectionNearestLink. I don't want that. The present statement never looks at LoadBuilderMethodType, so nearest-link results held under another method produce a table today, and such a check would take that away. The type of the results is what the list manager really needs, so it stays the deciding condition, and the method type only shapes the explanation once the results have turned out to be unusable.

Another route would be to hand other methods over to the base class's table. I can't assume the base has an implementation to call, and even if it does, showing a different table is a behaviour nobody has asked for. Refusing clearly is the smaller and safer promise. For the same reason I keep InvalidCastException as the exception type: any handler written against today's failure goes on catching it, and only the text changes. The page model that constructs this class is unaffected, since the constructor stays as it is.

I split the work in two. GetNearestLinkResults fetches and checks, with one failure for a list view model of the wrong class and one for results of the wrong class. GetUnsupportedResultsMessage words the second failure according to the method. The table method then reads as get the results, wrap them in the list manager, return the table model. I format Type objects rather than their short names, so the full type names that the runtime message carries are not lost. The messages are plain English in the code: they are diagnostics for a wiring fault, and a localized text would need a resource key that I would have to add elsewhere.

Null needs care, because a cast lets it through. If LoadBuildResults is null today, the cast yields null and the list manager receives it; if the list view model itself is null, reading LoadBuildResults raises a NullReferenceException. Both checks therefore only reject a non-null object of the wrong type, and the two null cases end exactly as they do now. Whether the list manager copes with null results is its own matter and not something to settle here.

Take a results object of an imagined class Sample.OtherResults with the method set to PropertyConnectionNearestLink. Under the present lines the second cast fails with the runtime's generic text. Under the new ones the exception is still InvalidCastException, but it says that the method is PropertyConnectionNearestLink while the results to preview are Sample.OtherResults, and names the expected class. With the same object and any other method, the text says instead that the storm sewer results preview supports only PropertyConnectionNearestLink results, and gives the current method and Sample.OtherResults. With a real LoadBuildNearestLinkResults object, both versions pass that same object to the list manager.

InvalidCastException and string.Format live in System, which needs an import next to the existing System.ComponentModel one. The method values probably come from an enum, in which case they print by name; if they turn out to be numeric constants the text still compiles and shows the number, which is less friendly but not wrong. The opening comment and the summary on IsPropertyConnectionNearestElementType also need a sentence each, since the refusal is now deliberate and the check has a second use.

A test should pin down that nearest-link results give a table whatever the method type, that foreign results raise InvalidCastException under both kinds of method with the two distinct texts, and that a list view model of the wrong class names both the required and the actual type. One more case should hold null results to reaching the list manager without being refused first. The method is protected, so a small derived test class is probably the easiest way in.

@@ -4,7 +4,10 @@
  * from nearest-link results. Data for the table flows from the list view model's LoadBuildResults,
  * through a list manager paired with the context's active domain data set, into a
  * property-connections table model. Other method types keep the base description.
+ * Results of any other kind have no table here: they are refused with an error that names
+ * the load build method and the results found.
  */
+using System;
 using System.ComponentModel;
 
 using Syrofen.Domain;
@@ -55,11 +58,9 @@
 
         protected override ITableEditorModel GetResultsPreviewTableEditorModel()
         {
-            // Both casts must hold: the list view model must derive from
-            // LoadBuilderManagerListViewModelBase and its results must be
-            // LoadBuildNearestLinkResults, or an InvalidCastException is thrown, so this table
-            // only fits the nearest-link method.
-            LoadBuildNearestLinkResults nllResults = (LoadBuildNearestLinkResults)((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).LoadBuildResults;
+            // The kind of results decides whether the table can be built, not the method type;
+            // GetNearestLinkResults throws when they do not fit.
+            LoadBuildNearestLinkResults nllResults = GetNearestLinkResults();
             NearestLinkWithNearestElementResultsListManager nllAnalysisViewListManager = new NearestLinkWithNearestElementResultsListManager(nllResults, base.Context.ActiveDomainDataSet);
             return new PropertyConnectionsResultsPreviewTableModel(
                 nllAnalysisViewListManager, 
@@ -68,8 +69,31 @@
         }
 
         /// <summary>
+        /// Returns the nearest-link results held by the list view model. Throws an
+        /// InvalidCastException that explains the mismatch when the list view model or its
+        /// results are of another type. Null results are passed on as they are.
+        /// </summary>
+        private LoadBuildNearestLinkResults GetNearestLinkResults()
+        {
+            object listViewModel = LoadBuilderListViewEditorModel;
+            if (listViewModel != null && !(listViewModel is LoadBuilderManagerListViewModelBase)) {
+                throw new InvalidCastException(string.Format(
+                    "The storm sewer results preview needs a list view model derived from {0}, but it was given {1}.",
+                    typeof(LoadBuilderManagerListViewModelBase),
+                    listViewModel.GetType()));
+            }
+
+            object results = ((LoadBuilderManagerListViewModelBase)listViewModel).LoadBuildResults;
+            if (results != null && !(results is LoadBuildNearestLinkResults)) {
+                throw new InvalidCastException(GetUnsupportedResultsMessage(results));
+            }
+            return (LoadBuildNearestLinkResults)results;
+        }
+
+        /// <summary>
         /// True only when LoadBuilderMethodType equals PropertyConnectionNearestLink, matching the
-        /// test the preview page model uses to pick this control.
+        /// test the preview page model uses to pick this control. Also tells a wrong method from
+        /// mismatched results when the table cannot be built.
         /// </summary>
         private bool IsPropertyConnectionNearestElementType()
         {
@@ -79,5 +103,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Explains why the given results cannot be previewed: either they do not belong to the
+        /// nearest-link method in use, or the method in use has no storm sewer table.
+        /// </summary>
+        private string GetUnsupportedResultsMessage(object results)
+        {
+            if (IsPropertyConnectionNearestElementType()) {
+                return string.Format(
+                    "The load build method is {0}, but the results to preview are {1} instead of {2}.",
+                    LoadBuilderMethodType,
+                    results.GetType(),
+                    typeof(LoadBuildNearestLinkResults));
+            } else {
+                return string.Format(
+                    "The storm sewer results preview supports only {0} results. The current method is {1} and the results are {2}.",
+                    LoadBuilderMethods.PropertyConnectionNearestLink,
+                    LoadBuilderMethodType,
+                    results.GetType());
+            }
+        }
     }
 }
